Leaving Build, or disabling the joint mover, while a joint is still held leaves that selection hanging. If the joint was already dragged, it stays wherever the finger last put it, and that can be an invalid spot, for example with a link collapsed to zero length. The next mode then works with that geometry, and no undo group is recorded. Because the finger-up handler is gone while the component is disabled, the mover can also report itself in control indefinitely. Ending editing should drop the held joint cleanly and restore its pre-drag position.

Today a held joint is released only in `OnFingerUp`. That handler fires `JointDeselected`. If the joint never started moving, it simply drops `jointMovement`. Otherwise it calls `FinalizeMove` when the last `UpdateMove` left `isValid` true, and `AbortMove` when it did not. Every other way the editing session can end ignores the held joint. `ExitEditState` only sets `isInEditState` to false. `OnDisableEx` unsubscribes the long-press, drag and finger-up handlers and does nothing more. So `jointMovement` stays non-null, and `isInControl` keeps reporting true after the level has left Build or after the component has been switched off.

This matters more than it might seem, because `UpdateMove` applies every position immediately. `MoveTo` calls `SetOriginalPosition` on the joint and updates the link lengths before the validity check runs. An invalid spot is only undone when the finger lifts. Any path that leaves Build between the first move and the finger lift therefore leaves the bridge in its mid-drag shape. That shape may be one that `HasAnyLinkBecomeDegenerate`, `IsValidPosition` or the scoring check has just rejected.

Take a joint whose `originalPosition` is (2, 1). It has a link to a joint at (3, 1). The player long-presses it and drags past the threshold onto (3, 1). `UpdateMove` moves the joint there, `HasAnyLinkBecomeDegenerate` reports the link as degenerate, and `isValid` becomes false. If the level now goes from Build to Simulate, `ExitEditState` runs and the joint stays at (3, 1) with a zero-length link. Simulation starts on that geometry. `jointMovement` is still set, so a later finger lift during Simulate would still run `AbortMove` and fire bridge-changed events in the middle of a simulation.

The valid case is subtler but still wrong. Say the same joint is held at (2, 2), where every check passes. At the transition the joint sits at (2, 2), but its links were never rebuilt through `MergeJoints` and no undo group exists. A later finger lift would run `FinalizeMove` outside Build. It would rebuild links and record undo steps while the level simulates or drives.

Disabling is worse. `OnDisableEx` removes the `FingerGestures.OnFingerUp` subscription, so the one place that clears `jointMovement` can no longer run. Other code reads `isInControl`. The bridge builder's permission check requires `!jointMover.isInControl`, and camera movement also branches on it. Both keep behaving as if a joint were held. `OnLongPress` returns early on `isInControl` too, so nothing new can be selected. After re-enabling, the first finger lift acts on a `JointMovement` whose `links` may have been rebuilt or removed in the meantime, for instance by an undo.

What I want is one routine that ends the selection and takes a flag saying whether a valid move may be committed. The finger-up path passes true and behaves exactly as before. `ExitEditState` and `OnDisableEx` pass false. In that case any moved joint goes back through `AbortMove`, whether the last position was valid or not. Keeping the sequence in one place preserves the order listeners rely on. `JointDeselected` still fires first, while the links of the move are intact. Then comes the not-yet-moving early return, and only after that the settle step.

For the forced case I choose abort over finalize. The player never confirmed the placement by lifting the finger. Committing it would run `MergeJoints` and `AddUndo` during a state transition and leave an undo group the player did not ask for. With abort, the outcome also does not depend on whether the last drag event landed on a valid cell. With the joint held at (2, 2), the new code sends it back to (2, 1). It fires `JointMoved` with `isValid` true, clears `jointMovement` and raises one bridge-changed event. No undo step is recorded. In the degenerate example the joint also returns to (2, 1) and the zero-length link gets its old length back.

The code hints at two alternatives, and neither is enough. One is to make `OnDragMoved` and `OnFingerUp` check `isInEditState`. That would stop stale finger-ups from finalizing outside Build, but the joint would stay where it was dragged and `isInControl` would stay true for good. The other is to clean up in `EnterEditState`. That is too late, because Simulate or Drive would already have run on the dragged geometry.

There is an edge case in the not-yet-moving state: the long press succeeded but the drag never passed `IsDraggedFarEnough`. The bridge has not been touched, so the forced release only fires `JointDeselected` and clears `jointMovement`, the same as an early finger lift. `JointMoved` does not fire and no bridge-changed event is raised. `ExitEditState` is also registered for StartDrive to Drive. In that transition nothing is normally held, so the call returns at the `isInControl` check and changes nothing.

`OnDisableEx` calls the release after unsubscribing, so no gesture callback can arrive halfway through. The release touches the joint and `bridgeController` only when a joint is actually held. During scene teardown that should essentially never happen, so I add no extra checks for destroyed objects. `OnDestroyEx` needs no change: Unity disables a component before destroying it, so the release has already happened by then.

Some comments become false and need updating. The header says lifting the finger is what ends a move. The `isInControl` summary says it stays true "until the finger lifts". The `OnFingerUp` summary describes the whole release sequence. I update the header and the `isInControl` summary to mention the other way out. The sequence description moves to the shared routine. The `AbortMove` summary should say it now also serves forced releases. Its own behaviour stays the same: restore, mark valid, notify, clear, fire the bridge event.

Callers notice one thing. Listeners on `JointDeselected` and `JointMoved` can now receive those events from a state transition or from disabling, not only from a finger lift. The visualizer and the finger-offset camera, which subscribe to these events, should handle that as they handle an early lift. The tutorial counts selections and moves, so it probably sees one extra `JointMoved` per cancelled drag, and that still has to be checked. `isInControl` now turns false at the end of editing. That is what the bridge builder's permission check and the camera code expect.

A test should pin down four things. First, with a moved joint held at an invalid position, `ExitEditState` puts the joint back to `originalPosition`, leaves `isInControl` false, fires `JointDeselected` once and then `JointMoved` once with `isValid` true, and records no undo group. Second, the same holds for a held joint at a valid position, which must not be finalized. Third, a held but unmoved joint produces only the deselect event. Fourth, a normal finger lift at a valid position still rebuilds the links and records exactly one undo group. A fifth case should disable the component mid-drag and check that re-enabling starts with no held joint.

@@ -3,9 +3,10 @@
  * Build. A long press picks a joint through JointSelector and snapshots its links; a following
  * drag, once it passes a minimum on-screen distance, moves the joint to grid-aligned plane
  * positions, refreshes link lengths and rechecks validity on each event. Lifting the finger either
- * rebuilds the links at the new spot and records one undo group, or puts the joint back. The
- * current JointMovement object is the shared state: non-null means a joint is held, and listeners
- * follow along through the selected, moved and deselected events.
+ * rebuilds the links at the new spot and records one undo group, or puts the joint back. Leaving
+ * Build or disabling the component while a joint is held also puts it back and ends the selection.
+ * The current JointMovement object is the shared state: non-null means a joint is held, and
+ * listeners follow along through the selected, moved and deselected events.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 
 
     /// <summary>
-    /// True from a successful long-press selection until the finger lifts, even before any drag has
-    /// started.
+    /// True from a successful long-press selection until the finger lifts or joint editing ends
+    /// (leaving Build or disabling this component), even before any drag has started.
     /// </summary>
     public bool isInControl
     {
@@ -153,6 +154,10 @@
         dragGestureRecognizer.OnDragMove -= OnDragMoved;
 
 	    FingerGestures.OnFingerUp -= OnFingerUp;
+
+	    // Without the finger-up handler a held joint would never be released, so it is put back
+	    // now instead of staying selected at its dragged position.
+	    ReleaseHeldJoint(false);
 	}
     
     
@@ -164,6 +169,10 @@
     private void ExitEditState()
     {
         isInEditState = false;
+
+        // The next state must not start with a joint still held at a possibly invalid dragged
+        // position, so any held joint is put back before the state change completes.
+        ReleaseHeldJoint(false);
     }
     
     private void OnLongPress(LongPressGestureRecognizer recognizer)
@@ -224,11 +233,22 @@
     
     
     /// <summary>
-    /// Any finger lift while a joint is held ends the selection; JointDeselected fires before the
-    /// move is settled, so listeners still see the links of the move.
+    /// Any finger lift while a joint is held ends the selection and commits the move if it is
+    /// valid.
     /// </summary>
     private void OnFingerUp(int fingerIndex, Vector2 fingerPosition, float timeHeldDown)
     {
+        ReleaseHeldJoint(true);
+    }
+
+    /// <summary>
+    /// Ends the selection of the held joint, if any. JointDeselected fires before the move is
+    /// settled, so listeners still see the links of the move. A moved joint is only finalized when
+    /// commitValidMove is set and the move is valid; otherwise it is put back to its pre-drag
+    /// position.
+    /// </summary>
+    private void ReleaseHeldJoint(bool commitValidMove)
+    {
         if(!isInControl)
         {
             return;
@@ -241,13 +261,13 @@
 
         if(!jointMovement.isMoving)
         {
-            // There was a long press -> but lift finger before start moving
+            // There was a long press -> but the selection ended before start moving
             jointMovement = null;
             return;
         }
 
         // This is the validity computed by the last UpdateMove.
-        if(jointMovement.isValid)
+        if(commitValidMove && jointMovement.isValid)
         {
             FinalizeMove();
         }
@@ -471,7 +491,7 @@
 	/// <summary>
 	/// Restores the joint and its link lengths to the pre-drag position and sets isValid so that
 	/// JointMoved listeners see a valid move; the move object is dropped before the bridge change
-	/// event.
+	/// event. Used for an invalid release and whenever editing ends while a moved joint is held.
 	/// </summary>
 	private void AbortMove()
     {
